The prop tests each check one configuration and leave the neighbouring cases alone. The switch test wires a single lamp, and the bin is only knocked in one direction. The hound is checked while chasing a rabbit that never moves, and only with a stored speed of 3. The controller check never sees the stick pushed left, and never sees it let go and pushed again, even though the test name promises pulses. A component that handled only the first lamp, a fixed direction or one hard-coded speed would still pass. These gaps should be covered.

The first test builds one LightSwitch whose lightObjects array holds a single "Lamp" with one Light. Touching the switch twice takes that light's range to 0 and then to brightness (8). It then touches one bin at (3, 0, 4) and checks that the bin's velocity is (3, 0.4, 4) normalised times 5. That is one lamp and one direction. A switch that only looked at lightObjects [0] passes. A knock that always pushed towards +x +z passes too, because the only sample lies in that quadrant.

I do not want to make that first test longer. It already reads as one short story, and its comment works through the numbers for the single bin. I would rather add a second test with the same setup, in the same order of colliders, trigger flag and audio source, but with two lamps on one switch and two bins placed where their knock directions differ in sign from the first one.

For the lamps I choose a brightness of 3, so the restored range cannot be confused with the 8 of the first test. The first touch should leave both hall.range and porch.range at 0, and the second touch should bring both to 3. If the switch probably iterates its array, both checks hold. If it reads only the first element, the porch assertions fail.

For the bins I keep her at the origin, as in the first test. That way the existing reading of the direction holds unchanged: the offset from her plus 0.4 upwards. The left bin at (-4, 0, 3) gives the direction (-4, 0.4, 3), whose length is the square root of 25.16, about 5.016. Scaled to speed 5 it comes out near (-3.99, 0.40, 2.99). The back bin at (0, 0, -5) gives (0, 0.4, -5) with the same length, so about (0, 0.40, -4.98). The sign of x flips in one case and the sign of z in the other. That is exactly what a hard-coded direction would get wrong. I put both through Near, just as the first test does, so tolerance is handled in the same way.

The dog test calls Track (rabbit), runs 0.25 seconds and asserts that agent.destination equals the rabbit's position at (4, 0, 4). Then it moves the rabbit to (9, 0, 9), calls Ascend, and asserts that the destination is no longer the rabbit's position. The comment says that after Ascend "a moved rabbit is no longer followed". That implies a moved rabbit is followed before Ascend, but nothing checks it. A Hellhound that copied the target position once inside Track would pass the present lines.

So between the first destination check and Ascend, I move the rabbit to (6, 0, 2), run another 0.25 seconds, and assert that the destination is (6, 0, 2). Then the existing move to (9, 0, 9) and Ascend follow as before. The later NotEqual check still holds and gets a little sharper. The destination should now stay at (6, 0, 2), which is not (9, 0, 9). Under the old flow it would have stayed at (4, 0, 4). I rewrite the comment above Track so it describes the extra step. Otherwise it would call the destination "the rabbit's position" only once, and it would be stale.

The speed check is tied to a single value. PlayerPrefs "speed" is set to 3, and the test asserts that agent.speed is 3 and legs.speed is 1.5. Copying 3 straight through and halving it is one explanation. Another is a constant 3 on the agent and a constant 1.5 on the animator, and that would pass equally well. I add a small separate test that stores 2 and expects an agent speed of 2 and an animator speed of 1. It builds the same pieces: a Spinster tagged Player, a Hound with NavMeshAgent, Animator and Hellhound, then one Host.Step. The hound probably reads the preference when it starts up, so the single step that the existing test takes before its speed asserts should be enough here too. I set the preference at the top of the test, as the existing one does, so it does not depend on what another test left behind.

I keep this as its own test rather than adding a second hound to the dog test. PlayerPrefs is one global value. Changing it halfway through that scene would not be read by a hound that has already started. A second scene with its own stored value is the honest way to get a second data point.

The controller test sets Vertical to 1 and checks that up is reported on the first Check and not on the second. Then it sets Vertical to -1 and Horizontal to 1, and checks down and right. Left is only ever asserted false, so a GetController that never reported left would pass. I continue the same scene. I swing Horizontal to -1, call Check, and expect left true and right false. Vertical stays at -1 from the previous step, so by the same pulse rule the test already pins for up, down should now be false. That assertion carries the "first Check only" behaviour over to a second direction instead of trusting it from one sample.

The test name talks about pulses, but nothing checks what happens when the stick is released. A controller that reported up once in its whole life and never again would pass today. I add a separate test that needs no earlier state. It sets Horizontal to 0 and Vertical to 1 explicitly, in case axis values linger in Host between tests. After the first Check it expects up true. It then sets Vertical to 0, and Check should report neither up nor down. Pushing Vertical back to 1 should report up again. It repeats the same cycle on Horizontal for right. This is probably an edge check against the previous reading, and these assertions only rely on that.

I also considered adding a kettle check for Shake (false), or a third onlooker off to the side. I set them aside. The present lines say nothing about what Shake (false) leaves behind, or where the watching cone of NPCWatchPlayer ends, so any number I chose would be a guess. The cases I add follow directly from the rules the existing assertions and comments already state: every lamp on the switch, a direction away from her, a target that is followed until Ascend, a speed passed straight through and halved, and a report on the first Check only.

Finally, the comment at the top of the file lists what the class exercises: "a light switch and a knocked bin", "a chasing hound", "the controller check". Once the new cases exist, that list is incomplete. I rewrite it to mention switches with several lamps, bins knocked in more than one direction, the hound following a running rabbit and taking the stored speed, and the stick swung sideways and released. The closing sentence about Host, transforms, components and velocities stays, because it is still true. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Exercises single props in scenes built object by object: a light switch and a knocked bin,
- * barking dogs and a chasing hound, a kettle, a swaying sign, a scrolling texture, turning heads
- * and the controller check. Each scene is advanced through Host and checked through transforms,
- * components and velocities.
+ * Exercises single props in scenes built object by object: light switches driving one lamp or
+ * several and bins knocked away from her in more than one direction, barking dogs and a chasing
+ * hound that follows a running rabbit and takes whatever speed is stored, a kettle, a swaying
+ * sign, a scrolling texture, turning heads and the controller check, including a stick swung
+ * sideways and one let go and pushed again. Each scene is advanced through Host and checked
+ * through transforms, components and velocities.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +41,43 @@
 	}
 
 	[Fact]
+	public void Every_lamp_on_a_switch_follows_it_and_each_knocked_object_flies_its_own_way () {
+		GameObject player = Make ("Spinster", "Player", 0f, 0f, 0f);
+		player.AddComponent<BoxCollider> ();
+		LightSwitch lamp = Add<LightSwitch> ("Hall Switch");
+		lamp.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		lamp.gameObject.AddComponent<AudioSource> ();
+		lamp.brightness = 3f;
+		lamp.lightObjects = new[] { Make ("Hall Lamp"), Make ("Porch Lamp") };
+		Light hall = lamp.lightObjects [0].AddComponent<Light> ();
+		Light porch = lamp.lightObjects [1].AddComponent<Light> ();
+		GameObject left = Make ("Left Bin", "Untagged", -4f, 0f, 3f);
+		left.AddComponent<BoxCollider> ();
+		left.AddComponent<Rigidbody> ();
+		left.AddComponent<EnvironObject> ();
+		GameObject back = Make ("Back Bin", "Untagged", 0f, 0f, -5f);
+		back.AddComponent<BoxCollider> ();
+		back.AddComponent<Rigidbody> ();
+		back.AddComponent<EnvironObject> ();
+		Host.Step (0.02f);
+		// Both lamps on the one switch go dark on the first touch and come back to the brightness
+		// of 3 on the second.
+		Touch ("Spinster", "Hall Switch");
+		Assert.Equal (0f, hall.range);
+		Assert.Equal (0f, porch.range);
+		Touch ("Spinster", "Hall Switch");
+		Assert.Equal (3f, hall.range);
+		Assert.Equal (3f, porch.range);
+		// The bin at (-4, 0, 3) flies along (-4, 0.4, 3) and the bin at (0, 0, -5) along
+		// (0, 0.4, -5), both of length about 5.02, which at speed 5 gives about (-3.99, 0.40, 2.99)
+		// and (0, 0.40, -4.98).
+		Touch ("Spinster", "Left Bin");
+		Touch ("Spinster", "Back Bin");
+		Near (new Vector3 (-4f, 0.4f, 3f).normalized * 5f, left.GetComponent<Rigidbody> ().velocity);
+		Near (new Vector3 (0f, 0.4f, -5f).normalized * 5f, back.GetComponent<Rigidbody> ().velocity);
+	}
+
+	[Fact]
 	public void Dogs_bark_only_near_her_and_the_hound_chases_then_ascends () {
 		PlayerPrefs.SetInt ("speed", 3);
 		Make ("Spinster", "Player");
@@ -60,12 +99,16 @@
 		// not.
 		Assert.True (near.isPlaying);
 		Assert.False (far.isPlaying);
-		// After Track, the agent's destination is the rabbit's position. After Ascend, a moved
-		// rabbit is no longer followed, the agent is disabled, and the hound rises above y = 0.7
-		// within a second. It is inactive 20 seconds later.
+		// After Track, the agent's destination is the rabbit's position, and it keeps up when the
+		// rabbit runs on to (6, 0, 2). After Ascend, a moved rabbit is no longer followed, the
+		// agent is disabled, and the hound rises above y = 0.7 within a second. It is inactive 20
+		// seconds later.
 		chaser.Track (rabbit);
 		Run (0.25f);
 		Assert.Equal (rabbit.transform.position, agent.destination);
+		rabbit.transform.position = new Vector3 (6f, 0f, 2f);
+		Run (0.25f);
+		Assert.Equal (new Vector3 (6f, 0f, 2f), agent.destination);
 		rabbit.transform.position = new Vector3 (9f, 0f, 9f);
 		chaser.Ascend ();
 		Run (1f);
@@ -74,6 +117,21 @@
 		Assert.True (hound.transform.position.y > 0.7f);
 		Run (20f);
 		Assert.False (hound.activeSelf);
+	}
+
+	[Fact]
+	public void The_hound_takes_whatever_speed_is_stored () {
+		PlayerPrefs.SetInt ("speed", 2);
+		Make ("Spinster", "Player");
+		GameObject hound = Make ("Hound");
+		NavMeshAgent agent = hound.AddComponent<NavMeshAgent> ();
+		Animator legs = hound.AddComponent<Animator> ();
+		hound.AddComponent<Hellhound> ();
+		Host.Step (0.02f);
+		// A stored speed of 2 reaches the agent as 2 and the animator at half of it, just as a
+		// stored 3 gives 3 and 1.5.
+		Assert.Equal (2f, agent.speed);
+		Assert.Equal (1f, legs.speed);
 	}
 
 	[Fact]
@@ -137,5 +195,40 @@
 		Assert.False (pad.up);
 		Assert.True (pad.right);
 		Assert.False (pad.left);
+		// Swinging the stick to the left reports left and drops right, while the down that is
+		// still held is not reported a second time.
+		Host.SetAxis ("Horizontal", -1f);
+		pad.Check ();
+		Assert.True (pad.left);
+		Assert.False (pad.right);
+		Assert.False (pad.down);
+	}
+
+	[Fact]
+	public void Letting_the_stick_go_lets_the_next_push_pulse_again () {
+		GetController pad = Add<GetController> ("Pad");
+		Host.SetAxis ("Horizontal", 0f);
+		Host.SetAxis ("Vertical", 1f);
+		// Up is reported, then nothing while the stick rests, then up again on the next push.
+		pad.Check ();
+		Assert.True (pad.up);
+		Host.SetAxis ("Vertical", 0f);
+		pad.Check ();
+		Assert.False (pad.up);
+		Assert.False (pad.down);
+		Host.SetAxis ("Vertical", 1f);
+		pad.Check ();
+		Assert.True (pad.up);
+		// The same holds sideways: right, nothing at rest, right again.
+		Host.SetAxis ("Horizontal", 1f);
+		pad.Check ();
+		Assert.True (pad.right);
+		Host.SetAxis ("Horizontal", 0f);
+		pad.Check ();
+		Assert.False (pad.right);
+		Assert.False (pad.left);
+		Host.SetAxis ("Horizontal", 1f);
+		pad.Check ();
+		Assert.True (pad.right);
 	}
 }
